The desktop UI can miss the case where the wrong browser extension is beating. When a heartbeat arrives from an extension that is not one of the configured ones, Mismatch becomes true but Changed does not fire, so anything waiting on that event keeps showing "not connected". The same silence follows when that extension goes away.

Changed should fire whenever the answer moves between not connected, connected and mismatched, and still stay quiet while it holds steady. Subscribers will get notifications they do not get today. What IsConnected and Mismatch return should not change.

The monitor gives the UI two booleans, IsConnected and Mismatch. The comment above the first getter states how they relate: both are false when the heartbeat is stale or carries no origin, and otherwise exactly one is true. So there are really three answers, not two. Reevaluate only knows about two of them, because it reads IsConnected, compares it with _lastConnected and raises Changed when they differ.

That comparison cannot tell "nothing is beating" from "the wrong extension is beating", since IsConnected is false in both. Take a monitor that has heard nothing, with one effective id, "ext-a". A heartbeat arrives with origin "ext-b". Mismatch is now true, but in Reevaluate now is false and _lastConnected is false, so raise stays false and no handler runs. A UI that redraws on Changed keeps the old text, and the one hint that would help a user who imported the wrong extension never shows. If "ext-b" then falls silent past the 12-second window, Mismatch drops back to false and again nothing is raised.

The moves that touch connected already work. Going from "ext-b" to "ext-a", or changing the settings so that a fresh origin stops or starts being accepted, flips IsConnected and is noticed. Only the two moves between disconnected and mismatched are lost, which explains how this can go unnoticed: the ordinary path of pairing and unpairing the right extension behaves well.

The smallest repair would be a second remembered boolean for Mismatch next to _lastConnected. I don't like it, because the two getters already repeat the same freshness and origin test with one negation between them, and Reevaluate would have to read both in turn. Each getter takes the lock separately, so a heartbeat could land between the reads and give a pair that never held at any one moment. A single three-valued state, worked out in one place, makes the "exactly one" rule in the comment a matter of structure. I'll add a private PairingState enum and a CurrentState method that must be called under _lock, and let both getters compare against it.

Reevaluate has a related weakness that the same step removes. It reads IsConnected, lets go of the lock, then takes it again to compare and store. The comments mention an IPC thread for heartbeats and a timer that re-evaluates every 4s, so two threads probably meet here. One could read false just as the window closes, the other could record a heartbeat and settle on true, and the first would then store its outdated false and raise an event for a change that is already over. With the state computed inside the lock that guards the comparison, the stored value always matches what was just evaluated.

With the new lines the first example goes like this: CurrentState gives Mismatch, _lastState is Disconnected, so the state is stored and Changed fires once. The next "ext-b" heartbeat gives Mismatch against Mismatch and stays quiet. Once 12 seconds pass without a beat, the next evaluation gives Disconnected and fires once more. For "ext-a" from a fresh start the sequence is Disconnected to Connected with one event, the same as today.

What the getters return does not move. IsFresh and the non-empty origin test come first, and the effective ids are consulted only when both pass, as they are now. They are still looked up under the lock, so a settings change is picked up on the next evaluation. Changed is still invoked after the lock is released, which matters because a handler will most likely read these properties straight back. The event keeps its type and gets a comment saying when it fires. Handlers will run on a few more occasions, so any that assume every call means a connected flip should be checked.

I'm leaving one neighbouring case alone. If one wrong extension replaces another without a gap, the state is Mismatch throughout and Changed stays silent, even though the reported origin differs. Raising on every origin change would also fire on each alternate beat when two accepted extensions run side by side, which is the sort of noise the transition rule is there to avoid. The fault here is that a whole state goes unannounced, so I keep to that.

A test should pin down that an unaccepted origin raises Changed exactly once and that Mismatch is already true when the handler reads it, that a repeat of that origin raises nothing, and that an accepted origin afterwards raises once more with IsConnected true. An empty origin on a new monitor should raise nothing. Expiry is slower to cover because the window is a fixed 12 seconds, but a mismatch that ages out deserves one case, since it is the other half of the fault.

@@ -19,13 +19,22 @@
     // inbound event.
     private static readonly TimeSpan FreshnessWindow = TimeSpan.FromSeconds(12);
 
+    // The three answers the UI can show. Connected and Mismatch both need a fresh
+    // heartbeat and an origin; Disconnected covers everything else.
+    private enum PairingState
+    {
+        Disconnected,
+        Connected,
+        Mismatch,
+    }
+
     private readonly ISettingsStore _settings;
     private readonly object _lock = new();
     private readonly System.Threading.Timer _freshnessTimer;
 
     private DateTime? _lastSeen;
     private string? _lastOrigin;
-    private bool _lastConnected;
+    private PairingState _lastState = PairingState.Disconnected;
 
     public ExtensionConnectionMonitor(ISettingsStore settings)
     {
@@ -44,16 +53,18 @@
     {
         // Both false when stale or without an origin; otherwise exactly one of IsConnected and
         // Mismatch is true.
-        get { lock (_lock) return IsFresh() && _lastOrigin is { Length: > 0 }
-                && ExtensionIdentity.EffectiveIds(_settings).Contains(_lastOrigin); }
+        get { lock (_lock) return CurrentState() == PairingState.Connected; }
     }
 
     public bool Mismatch
     {
-        get { lock (_lock) return IsFresh() && _lastOrigin is { Length: > 0 }
-                && !ExtensionIdentity.EffectiveIds(_settings).Contains(_lastOrigin); }
+        get { lock (_lock) return CurrentState() == PairingState.Mismatch; }
     }
 
+    /// <summary>
+    /// Raised when <see cref="IsConnected"/> or <see cref="Mismatch"/> changes, including
+    /// when an unexpected extension starts or stops beating.
+    /// </summary>
     public event Action? Changed;
 
     /// <summary>Called on the IPC thread for every inbound heartbeat.</summary>
@@ -75,12 +86,28 @@
     /// </summary>
     private bool IsFresh() => _lastSeen is DateTime t && DateTime.UtcNow - t < FreshnessWindow;
 
+    /// <summary>
+    /// Caller must hold _lock.
+    /// </summary>
+    private PairingState CurrentState()
+    {
+        if (!IsFresh() || _lastOrigin is not { Length: > 0 }) return PairingState.Disconnected;
+        return ExtensionIdentity.EffectiveIds(_settings).Contains(_lastOrigin)
+            ? PairingState.Connected
+            : PairingState.Mismatch;
+    }
+
     private void Reevaluate()
     {
-        bool now = IsConnected;
         var raise = false;
-        // Changed fires only on a transition, not on every heartbeat or tick.
-        lock (_lock) { if (now != _lastConnected) { _lastConnected = now; raise = true; } }
+        lock (_lock)
+        {
+            // Evaluated under the same lock as the comparison, so a slower thread cannot
+            // store a state that a newer heartbeat has already replaced.
+            var now = CurrentState();
+            // Changed fires only on a transition, not on every heartbeat or tick.
+            if (now != _lastState) { _lastState = now; raise = true; }
+        }
         if (raise) Changed?.Invoke();
     }
 
